A cell holder in a custom list view row keeps showing the cell it resolved first, even after its row moves on to another item. Once the holder has swapped the row item for a column entry, or for null when the lookup fails, it stops following its row. A recycled row container therefore shows the previous item's cell. A holder that gets the row item before it sits inside a row presenter stays empty for good. The holder should follow whatever row item its row currently shows, and retry once it has been placed in its row.

Today the holder listens to its own DataContextChanged. When the new value is a CustomListViewItem, it walks up from its parent ContentPresenter to the GridViewRowPresenter and then to the enclosing CustomListView. It finds its child position inside the row presenter and matches that position against the columns' ActualIndex. It then assigns DataContext = listViewItem.Columns[firstCellIndex]. If any step fails, it assigns DataContext = null. The holder never sees the whole row item for long.

Both of those assignments set a local value on DataContext. In WPF a local value outranks an inherited one. From that moment the row item that flows down the visual tree no longer reaches the holder, and DataContextChanged no longer fires when the row's item changes. The constructor comment says the second pass does nothing unless the new value is a row item. That is true, but after the first pass there never is a second row item, because inheritance has been cut off.

Take a concrete case. A row container shows item A, and this holder is the third cell, so presenterChildIndex is 2. Suppose Columns[0] reports ActualIndex 2, so j is 0, and GetCellIndexFromGridViewIndex(0) gives some index k. The holder now holds A.Columns[k] as a local value. The list recycles the container for item B, and the ListViewItem's DataContext becomes B. The holder keeps A.Columns[k] and shows stale data, because the local value wins and no change is raised.

The second case is a holder whose DataContext becomes the row item before its visual parent is the cell's ContentPresenter. GetParent then returns something else or null, and the holder assigns null locally. When it is later placed in the row, OnVisualParentChanged only adjusts the presenter's margin and alignment. The row item is gone and nothing tries again, so the cell stays empty.

The fix is to stop replacing the inherited value with a local one. I want to use SetCurrentValue(DataContextProperty, cell) instead. It changes the effective value that the holder and its children see, but it leaves the inherited row item in place as the base value. When the inherited value later changes, the current value is dropped and DataContextChanged fires with the new row item, which the handler resolves again. In the recycling example, the holder then moves from A.Columns[k] to B.Columns[k] without any extra wiring.

I also considered subscribing to the parent ContentPresenter's own change notifications and pulling the row item from there. That needs subscribe and unsubscribe bookkeeping on every reparent, and it depends on details of how the row presenter fills its cells. SetCurrentValue keeps the holder's existing contract: it reacts to its own DataContext and nothing else.

SetCurrentValue raises DataContextChanged synchronously, just as the local assignment did. Previously that re-entrant pass was harmless because the column entry is not a CustomListViewItem. Now the handler must tell apart two things that both arrive as a non-row value: its own resolved cell, and a real new inherited value that is not a row item. I guard the assignment with an _isApplyingCell flag and ignore the notification it causes. Any other notification is taken at face value. If the value is a row item, I remember it in _rowItem and resolve. If it is anything else, I clear _rowItem, since the holder no longer stands for a row.

Remembering the row item is also what makes the retry possible. The lookup moves into a ResolveCell method that returns the column entry, or null when a step fails. It keeps the same checks in the same order: the property info, the ContentPresenter parent, the row presenter, the CustomListView ancestor, the child position, and the ActualIndex match. A small ApplyCell method sets the result as the current value under the guard. In OnVisualParentChanged, after the existing margin and alignment code, I resolve _rowItem again whenever one is remembered and the holder has a parent. In the second example, the first attempt applies null. Once the holder is inside its ContentPresenter under the row presenter, the same row item resolves to its real column entry.

Some edge cases need thought. base.OnVisualParentChanged runs first, and that is where inherited values are re-evaluated. If reparenting brings a new row item, the handler has already updated _rowItem before my retry, and the retry resolves the same item a second time, which is harmless. If the holder is detached and has no parent, I skip the retry, so it keeps whatever it showed. If resolution fails, the holder still shows null rather than the whole row item, as the existing comment promises. The comment now sits in ResolveCell and describes the returned null. If the row item is assigned again unchanged, no notification fires, and the current cell stays, which is correct.

Nothing outside the class needs to change. _actualIndexPropertyInfo and GetActualIndex keep their signatures. CustomListView calls CellHolder.GetActualIndex on a GridViewColumn, and that call still returns the same integer. The public surface is still the constructor and the decorator behaviour. Only the way the resolved cell is stored, and when it is recomputed, changes. The constructor comment about the second pass has to be rewritten, because that pass is now recognised and ignored rather than simply finding nothing to do.

A test should pin down both examples. First, host a CellHolder in a CustomListView cell template with recycling virtualization, scroll so that a container is reused for another item, and check that the holder's DataContext is the new item's column entry, not the old one. Second, set a row item on a holder before it is placed in a row presenter, check that its DataContext is null, then attach it and check that it becomes the matching column entry. A third check should confirm that a non-row inherited value, such as null, clears the remembered row, so a later reparent does not bring the old cell back.

@@ -32,16 +32,59 @@
             return (int)_actualIndexPropertyInfo.GetValue(gvc);
         }
 
+        /// <summary>
+        /// The row item most recently received as DataContext. Kept so the cell can be resolved
+        /// again once the holder is placed inside its row presenter.
+        /// </summary>
+        private CustomListViewItem _rowItem;
+
+        /// <summary>
+        /// True while the holder itself replaces its DataContext, so that the resulting change
+        /// notification is not mistaken for a new inherited value.
+        /// </summary>
+        private bool _isApplyingCell;
+
         public CellHolder():base()
         {
-            // Reassigning DataContext inside the handler raises this event again, and that second
-            // pass does nothing unless the new value is itself a CustomListViewItem.
+            // Replacing DataContext inside the handler raises this event again; that pass is
+            // recognised through _isApplyingCell and ignored.
             DataContextChanged += (s, e) => DataContextChangedHandler(s, EventArgs.Empty);
         }
 
         private void DataContextChangedHandler(Object sender, EventArgs e)
         {
+            if(_isApplyingCell)
+            {
+                return;
+            }
+
             CustomListViewItem listViewItem = DataContext as CustomListViewItem;
+            // Any other inherited value means the holder no longer stands for a row item.
+            _rowItem = listViewItem;
+            if(listViewItem != null)
+            {
+                ApplyCell(ResolveCell(listViewItem));
+            }
+        }
+
+        private void ApplyCell(Object cell)
+        {
+            _isApplyingCell = true;
+            try
+            {
+                // SetCurrentValue keeps the inherited row item as the base value, so a new row
+                // item arriving through the visual tree (for example when the row container is
+                // recycled) discards this cell and raises DataContextChanged again.
+                SetCurrentValue(DataContextProperty, cell);
+            }
+            finally
+            {
+                _isApplyingCell = false;
+            }
+        }
+
+        private Object ResolveCell(CustomListViewItem listViewItem)
+        {
             if(listViewItem != null)
             {
                 if(_actualIndexPropertyInfo != null)
@@ -86,17 +129,16 @@
                                 if(j != columnsCount)
                                 {
                                     int firstCellIndex = ((CustomListView)dp).GetCellIndexFromGridViewIndex(j);
-                                    DataContext = listViewItem.Columns[firstCellIndex];
-                                    return;
+                                    return listViewItem.Columns[firstCellIndex];
                                 }
                             }
                         }
                     }
                 }
-                // Reached whenever any lookup step fails, so the cell never keeps the whole row
-                // item as its context.
-                DataContext = null;
             }
+            // Reached whenever any lookup step fails, so the cell never keeps the whole row
+            // item as its context.
+            return null;
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -110,6 +152,13 @@
                 presenter.Margin = new Thickness(0);
                 presenter.HorizontalAlignment = HorizontalAlignment.Stretch;
             }
+
+            // The row item may have arrived before the holder was placed in its row presenter,
+            // when the lookup could not succeed; resolve the cell again for the new position.
+            if(_rowItem != null && VisualTreeHelper.GetParent(this) != null)
+            {
+                ApplyCell(ResolveCell(_rowItem));
+            }
         }
     }
 }
